In the room, a player's slot shows a pulsing frame when it is their turn, but the frame looks the same whether they are about to ban a hero or pick one. That is easy to misread, and a wrong guess costs a turn. Make a ban turn recognisable at a glance: the frame should have its own warning colour and a quicker pulse. Artists should be able to adjust both per panel in the inspector, with sensible defaults for existing panels. Pick turns must keep the look and pace they have today.

The header comment describes the frame as pulsing while it is that player's turn to ban or pick, and the code treats the two turns alike. When `single` is true, one `LeanTween.value` call swings the alpha from 0.5 to 1.0 over a fixed 0.8 seconds in each direction. Nothing in that call depends on the phase. `UpdateFrameSprite`, the method whose name suggests it should style the frame, has an empty body. So the slot says whose turn it is but not what kind of turn it is.

The phase is already available from `RoomModel.Instance.roomPhase`, with `RoomModel.RoomPhase.BanHero` as one of its values, so no caller has to pass anything new. The room controller calls `UpdateView(info)` on each panel, and that signature can stay as it is. The header says `UpdateView` redraws every part, so the empty method is probably already called from there. Filling it in is the natural place for the tint, while the pace belongs where the tween is started.

I want two signals rather than one. Colour alone is weak for players who have trouble telling hues apart, and it also depends on the frame artwork, because a tint over a strongly coloured sprite can turn out muddy. A pulse that takes 0.4 seconds per swing instead of 0.8 is noticeable whatever the artwork. Pace alone would be too subtle without a pick turn next to it for comparison. Together they read clearly, and both become public fields, which matches how the panel exposes its widgets to the inspector.

The tempting symmetrical design is a pair of colours, one for bans and one for picks. I reject it because a default pick colour would overwrite whatever tint the sprite already has, so existing panels would change appearance during picks. Instead I remember the sprite's own colour the first time the frame is styled and put it back outside the ban phase. A nullable `Color` marks whether that has happened, which avoids relying on `Awake` having run before the first update. One assumption remains: a panel cloned from a live one that is already tinted would remember the ban colour as its own. Panels are probably built from a clean prefab, but that is worth checking.

Alpha needs care, since assigning `color` on the sprite also assigns its alpha, and the pulse works through alpha. I copy the sprite's current alpha into the tint before assigning it, so styling changes only the red, green and blue parts. A hidden frame stays hidden, and the alpha an artist happens to choose for the ban colour has no effect. The field's comment should say so, otherwise someone will try to use it.

Take a panel in the ban phase with `single` true and a sprite whose own colour is white. At present the frame pulses white, 0.8 seconds each way. With the new behaviour it pulses in (1.0, 0.35, 0.3) at 0.4 seconds each way, still between 0.5 and 1.0 alpha. When the phase is no longer `BanHero` and the same panel is styled again, the tint returns to white, and a pick turn swings over 0.8 seconds exactly as now.

The pulse length gets a `Range` of 0.1 to 2.0 so the inspector slider cannot produce a zero-length loop or one too slow to notice. Prefabs saved without the two fields take the initial values from the class, so existing panels get the ban look without being opened. The comment beside the tween states a flat 0.8 seconds and has to be corrected, and the header should mention the difference between the turns.

A test should style one panel in the ban phase, then in the pick phase, and check that the colour goes to `banFrameColor` and back to the starting colour. It should style it twice during the ban phase first, because a careless version would capture the ban tint as the panel's own. It should also confirm that styling leaves the sprite's alpha alone.

@@ -1,6 +1,8 @@
 /*
  * Shows one player slot in the room: the selected hero's icon, the icon of the skill at index 1,
  * the nickname, a ready marker and a pulsing frame while it is that player's turn to ban or pick.
+ * A ban turn has its own frame tint and pulse speed; a pick turn keeps the colour the frame sprite
+ * was set up with.
  * UpdateView stores the player data and redraws every part; UpdateHeadImage, SetUserReady and
  * UpdateSelectedSkills redraw one part from the stored data, so they need an earlier UpdateView.
  */
@@ -30,6 +32,23 @@
     public UISprite         userReadySprite;
     public UILabel          nameLbl;
 
+	/// <summary>
+	/// Frame tint in the ban phase. Only red, green and blue are used; the alpha belongs to the
+	/// pulse.
+	/// </summary>
+    public Color            banFrameColor = new Color(1.0f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// Seconds the frame pulse takes each way during a ban turn.
+	/// </summary>
+    [Range(0.1f, 2.0f)]
+    public float            banPulseSeconds = 0.4f;
+
+	/// <summary>
+	/// The frame sprite's colour before any tint; empty until the frame is first styled.
+	/// </summary>
+	private Color? ownFrameColor;
+
 	private PlayerInfoInGame mUserGameData;
 
 	/// <summary>
@@ -167,6 +186,19 @@
 
     private void UpdateFrameSprite()
     {
+        // Remembered only once, before the first tint, so a ban colour is never taken for the
+        // sprite's own.
+        if (!this.ownFrameColor.HasValue)
+        {
+            this.ownFrameColor = this.selectedFrameSprite.color;
+        }
+
+        bool banPhase = RoomModel.Instance.roomPhase == RoomModel.RoomPhase.BanHero;
+        Color tint = banPhase ? this.banFrameColor : this.ownFrameColor.Value;
+
+        // Keeps the current alpha, which the pulse controls.
+        tint.a = this.selectedFrameSprite.alpha;
+        this.selectedFrameSprite.color = tint;
     }
 
     private void CheckOrUpdateTwink()
@@ -200,9 +232,12 @@
 		
 		if (single)
 		{
-            // Alpha swings between 0.5 and 1 over 0.8 seconds each way until the tween is
-            // cancelled.
-            LeanTween.value(this.gameObject, OnFrameAlphaUpdate, 0.5f, 1.0f, 0.8f).setLoopPingPong();
+            bool banTurn = RoomModel.Instance.roomPhase == RoomModel.RoomPhase.BanHero;
+            float pulseSeconds = banTurn ? this.banPulseSeconds : 0.8f;
+
+            // Alpha swings between 0.5 and 1 until the tween is cancelled, taking
+            // banPulseSeconds each way in a ban turn and 0.8 seconds in a pick turn.
+            LeanTween.value(this.gameObject, OnFrameAlphaUpdate, 0.5f, 1.0f, pulseSeconds).setLoopPingPong();
 
         }
     }
